Sample models have nowhere to live. Asking for the SampleModels folder quietly returns the user's MyModels folder and creates it, so shipped samples and the user's own work cannot be told apart, and nothing marks samples as off-limits for saving. Beyond the session file, there is also no shared way to list the saved models in a folder or to turn a model name into a file path. We want samples resolved to the folder installed with the application, left uncreated and marked read-only. We also want one consistent way to list models and to build a model's path by name.

Today GetAppFolderPath builds every folder from the Personal (My Documents) folder. The switch has cases for MyModels, CurrentModel and FriendModels. SampleModels has no case and, by the comment's own admission, falls through the default into the MyModels branch. The method then creates the folder if it is missing. So GetAppFolderPath(AppFolderType.SampleModels) returns something like C:\Users\u\Documents\MyModels and makes sure it exists. The AppFolders.SampleModels constant is never read anywhere in the method.

That is the gap. Samples are content shipped with the application, not something a user creates. Mapping them onto the user's own models folder means any sample browser built on this method shows the user's models instead, and anything "saved as sample" lands among personal files. The enum value exists, the folder-name constant exists, and they are not connected.

For the fix, SampleModels should resolve to a folder next to the installed application, AppDomain.CurrentDomain.BaseDirectory combined with AppFolders.SampleModels. That folder must not be created on demand. An installed application directory is often not writable, and an empty folder created there would hide the fact that no samples were installed. So I return that path early, before the Personal folder is even looked up. The remaining cases keep their string.Format construction and their CreateDirectory call exactly as they are, so MyModels, CurrentModel and FriendModels give the same strings as before. I use Path.Combine only for the new branch, because BaseDirectory normally ends in a backslash and formatting in another one would double it. The summary comment promises that callers can always write into the returned path. That is no longer true for samples, so it has to be rewritten to say which types are created and which is returned as is. The comment about SampleModels resolving through the default also becomes false and goes away.

Once samples are read-only, callers need a way to ask. A small IsReadOnlyFolder(AppFolderType) that is true only for SampleModels keeps that rule in one place. The alternative is every save path comparing against the enum value itself, and I want the definition of "shipped content" in this file next to the folder mapping.

The second half is listing and naming models. Every folder type holds model files. The only file name the class knows today is CurrentSessionModelName, "SessionModel.xml", which the view model combines with the CurrentModel folder through Path.Combine. A share box or sample browser needs the model files in a folder. I add a ModelFileExtension constant of ".xml", matching the extension the session file already uses, and a GetModelFiles(AppFolderType) that returns full paths sorted case-insensitively. Three details matter here. First, the search is top-directory only, so listing MyModels does not pull in the nested MyModels\CurrentModel folder. Second, the session model is filtered out by name, because it is working state and not a saved model. Third, the extension is checked again after the search. The "*.xml" search pattern in Directory.GetFiles matches three-character extensions by prefix, so a file named a.xmlx would also come back. Filtering with Path.GetExtension makes the result exact. A private IsModelFile carries both checks so the predicate passed to Array.FindAll stays readable.

If the SampleModels folder was never installed, GetAppFolderPath now returns a path that does not exist, and Directory.GetFiles would throw. GetModelFiles checks Directory.Exists first and returns an empty array, so "no samples installed" means "no samples" rather than a crash. For the other types the folder always exists, because GetAppFolderPath has just created it.

GetModelFilePath(AppFolderType, string) turns a model name into a full path in the chosen folder. It appends ModelFileExtension when the name does not already end with it, compared without regard to case. It trims surrounding whitespace and rejects empty names or names containing characters from Path.GetInvalidFileNameChars with an ArgumentException. A name that cannot be a file name is a caller mistake. Failing early with a clear message is better than an IOException later from whatever writes the file. The method does not refuse SampleModels, because building a path to open a sample is legitimate. Whether to write is the caller's question, answered by IsReadOnlyFolder.

Two examples. GetAppFolderPath(AppFolderType.SampleModels) currently returns C:\Users\u\Documents\MyModels and creates it. With the new lines, an application installed in C:\App\ gets C:\App\SampleModels back, and nothing is created. GetModelFilePath(AppFolderType.MyModels, "House") gives C:\Users\u\Documents\MyModels\House.xml. "House.XML" gives the same folder with the name kept as House.XML. "" throws, and so does "a/b" because of the slash.

Existing callers are untouched. MainWindow and the view model only ask for CurrentModel, whose path and creation behaviour do not change, and CurrentSessionModelName keeps its value. ToolPanel, WindowNames and ShapeDefaults are not touched. No stored format changes. Models remain .xml files, and the session file keeps its name and place.

Tests should pin several things. SampleModels must resolve under the application base directory and must not be created. Each of the other three types must return the same string as before and create the folder. GetModelFiles must exclude SessionModel.xml in either case, skip a .xmlx file, ignore files in the CurrentModel subfolder when listing MyModels, and return an empty array for a missing samples folder. GetModelFilePath must append the extension once, leave an existing one alone regardless of case, and throw for blank names and names with separators.

@@ -17,18 +17,21 @@
         }
 
         /// <summary>
-        /// Returns the folder under the user's Personal (My Documents) folder for the given type,
-        /// creating it first if needed, so callers can always write into the returned path.
+        /// Returns the folder for the given type. SampleModels resolves to the folder shipped
+        /// next to the application and is returned as is, without being created; every other
+        /// type lives under the user's Personal (My Documents) folder and is created first if
+        /// needed, so callers can always write into the returned path.
         /// </summary>
         public static string GetAppFolderPath (AppFolderType folderType)
         {
+            if (folderType == AppFolderType.SampleModels)
+                return Path.Combine (AppDomain.CurrentDomain.BaseDirectory, AppFolders.SampleModels);
+
             string myDocuments = Environment.GetFolderPath (Environment.SpecialFolder.Personal);
             string folderPath = null;
 
             switch (folderType) {
                 case AppFolderType.MyModels:
-                // SampleModels has no case of its own, so it resolves to the MyModels folder
-                // through this default.
                 default:
                     folderPath = string.Format ("{0}\\{1}", myDocuments, AppFolders.MyModels);
                     break;
@@ -48,14 +51,72 @@
             return folderPath;
         }
 
+        /// <summary>
+        /// True for folders whose models ship with the application and must not be saved over.
+        /// </summary>
+        public static bool IsReadOnlyFolder (AppFolderType folderType)
+        {
+            return folderType == AppFolderType.SampleModels;
+        }
+
+        /// <summary>
+        /// Returns the full paths of the model files directly inside the folder for the given type,
+        /// sorted by name. The session model is left out, since it is not a saved model.
+        /// A missing SampleModels folder yields an empty array.
+        /// </summary>
+        public static string[] GetModelFiles (AppFolderType folderType)
+        {
+            string folderPath = GetAppFolderPath (folderType);
+            if (! Directory.Exists (folderPath))
+                return new string[0];
+
+            string[] files = Directory.GetFiles (folderPath, "*" + ModelFileExtension, SearchOption.TopDirectoryOnly);
+            files = Array.FindAll (files, IsModelFile);
+            Array.Sort (files, StringComparer.OrdinalIgnoreCase);
+            return files;
+        }
+
+        /// <summary>
+        /// Builds the full path of a named model in the folder for the given type, adding the
+        /// model file extension when the name lacks it.
+        /// </summary>
+        public static string GetModelFilePath (AppFolderType folderType, string modelName)
+        {
+            if (string.IsNullOrWhiteSpace (modelName))
+                throw new ArgumentException ("A model name is required.", "modelName");
+            if (modelName.IndexOfAny (Path.GetInvalidFileNameChars ()) >= 0)
+                throw new ArgumentException ("The model name contains characters that cannot be used in a file name.", "modelName");
+
+            string fileName = modelName.Trim ();
+            if (! fileName.EndsWith (ModelFileExtension, StringComparison.OrdinalIgnoreCase))
+                fileName += ModelFileExtension;
+
+            return Path.Combine (GetAppFolderPath (folderType), fileName);
+        }
+
+        /// <summary>
+        /// Directory.GetFiles matches three-letter extensions by prefix, so the extension is
+        /// checked again here; the session model is never listed as a saved model.
+        /// </summary>
+        private static bool IsModelFile (string filePath)
+        {
+            string fileName = Path.GetFileName (filePath);
+            return string.Equals (Path.GetExtension (fileName), ModelFileExtension, StringComparison.OrdinalIgnoreCase)
+                && ! string.Equals (fileName, CurrentSessionModelName, StringComparison.OrdinalIgnoreCase);
+        }
+
         #endregion
 
         #region Constants
 
         public const string CurrentSessionModelName = "SessionModel.xml";
+        public const string ModelFileExtension = ".xml";
 
         private struct AppFolders
         {
+            /// <summary>
+            /// Relative to the application's base directory, not to My Documents.
+            /// </summary>
             public const string SampleModels = "SampleModels";
             public const string MyModels = "MyModels";
             /// <summary>
